Reaching the flag only switches play back on. Lives lost, the score and knights already taken off the course all carry over into the "next round", and any power-up keeps running. If the last life is already gone with a restart pending, the flag also revives a round with no lives. Reaching the flag should start a fresh round at once, and a lost round should stay lost.

Today Winner does two things: it reports the cartridge as completed and sets gameIsPlaying to true. Its comment says play goes on into the next round, but none of the work that makes a round fresh happens. StartRound is what restores lives to startLives, zeroes the score, ends powers through EndPowers and puts every entry of deadEnemies back on the course, and Winner never calls it. Take startLives at 3, a bro who has hit one spike and scored 300, with one knight in deadEnemies. After the flag, lives is still 2, score is 300, the knight stays inactive and any hurtTimer or speedTimer keeps counting down into the new run. The bro collision code turns gameIsPlaying off before calling Winner and sets "Running" back on afterwards, so everything else about the round depends on this one method.

There is a worse case. LoseLife sets gameIsPlaying to false and starts CoWaitAndRestart once lives reaches 0. If the bro still touches the flag during those three seconds, Winner switches play back on with lives at 0 and the cartridge counts as completed although the round was lost. The next spike takes lives to -1, which is again at most 0, so a second restart coroutine starts. The first one then calls StartRound in the middle of the revived play.

Winner should therefore check the round before doing anything. If lives is 0 or below, the round is already lost: it returns without completing the cartridge and without touching gameIsPlaying, which the bro collision code has just set to false. The pending restart is left to bring the next round as it does now. Otherwise Winner completes the cartridge and calls StartRound, which also sets gameIsPlaying to true and "Running" to true. The existing assignment becomes redundant and goes. I considered tracking the restart coroutine and cancelling it from StartRound so that a flag during the wait could restart immediately. That would reward a lost round with a completion, though, and the lives check is enough to keep the two restart paths apart. In the winning path lives is above 0, so LoseLife has not started a coroutine and nothing can be pending.

Callers will notice two things. After a win, score reads 0 and lives reads startLives, with dead knights active again and powers ended. A flag reached after the last life no longer completes the cartridge. The comment on Winner and the class summary both describe the old behaviour, so both need rewording to say that the flag starts a fresh round and that a lost round ignores it. A test should drive a round to the flag with one life lost and a nonzero score and expect lives back at startLives and score at 0. A second test should lose all lives, call Winner, and expect gameIsPlaying to stay false and lives to stay 0 until the restart.

A second flag touch in the same round is harmless. It simply starts another fresh round and reports the completion again, which the current code already reports on every touch.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Runs the Battle Bros cartridge on its channel. The bro (BroCollision) runs the course: knights
 /// score, a lance or spike costs a life unless he is powered up (hurtTimer above 10), batteries
-/// power him up or speed him up, and the flag wins the round and completes the cartridge. While
-/// gameIsPlaying is off nothing scores, hurts or dies. Losing the last life ends the round, and a
-/// new one starts three seconds later.
+/// power him up or speed him up, and the flag wins the round, completes the cartridge and starts a
+/// fresh round at once. While gameIsPlaying is off nothing scores, hurts or dies. Losing the last
+/// life ends the round, and a new one starts three seconds later; the flag does not win a round
+/// that is already lost.
 /// </summary>
 public class BattleBrosControl : TelevisionChannel
 {
@@ -115,13 +116,17 @@
     }
 
     /// <summary>
-    /// The flag was reached: the cartridge counts as completed and play goes on into the next
-    /// round.
+    /// The flag was reached: the cartridge counts as completed and a fresh round starts at once.
+    /// A round whose last life is already gone stays lost; its own restart brings the next one.
     /// </summary>
     public void Winner()
     {
+        if (lives <= 0)
+        {
+            return;
+        }
         DuckSeasonManager.instance.CompleteGameCartridge(GameCartridge.BATTLEBROS);
-        gameIsPlaying = true;
+        StartRound();
     }
 
     public void SuperPowersBroham()
